When update converts an archived node, it rewrites the mark, layout, imposition and page file paths to point into the job folder, but never says whether anything is there. An archive that arrives incomplete converts quietly, and the gap only shows when someone later needs the file. After an update, the calling code should be able to read from the converter's MissingResources which job resources were not found, each with its old path and the path now written. The report should cover only the latest update. Paths written to the layout, and conversions with gaps, must behave as they do today.

The conversion takes each job path in the layout and passes it to ResPathUpdate with 5 and the job folder, then stores the result straight back into the attribute. This happens in two places: the loop over the imposition attributes, and the loop over FileSpec nodes for FileName. In both, the new value is purely a product of string handling. Nothing asks the disk whether the rewritten path leads anywhere, so a layout that refers to a file the archive never brought along is treated exactly like a complete one.

The moment of rewriting is the best time to ask, because it is the only point where the old and new paths are both in hand. Once the attribute is overwritten, the old location is gone from the layout. That is why I want the report to pair the two: the old path tells someone where to look for the file, and the new one tells them where to put it. A bare list of new paths would lose half of that.

I considered throwing when something is missing, but that would stop conversions that go through today, and a missing custom mark may well be tolerable to the caller. Changing the return type of update is no better, since the class implements IUpdateCommand and that contract is presumably shared. A readable property leaves the signature alone. The archive page holds its converter in a variable of the concrete type, so it can read the property right after calling update, and it keeps working untouched if it does not.

Take job folder F:\jobs\255\ and a FileName of D:\old\srv\jobs\12\pdf\a.pdf. Dropping five leading segments gives F:\jobs\255\pdf\a.pdf, and under the present lines that is written whether or not the file is there. With the new lines the same value is written, but if a.pdf is absent the report gains an entry from the old path to F:\jobs\255\pdf\a.pdf. If the file exists, the report stays empty.

A shorter value is more interesting. A FileName of just a.pdf has one segment, so it collapses to F:\jobs\255\ itself. A loose check that accepts any existing directory would call that found, which is plainly wrong for a page file. So a FileName must resolve to a file. Among the imposition attributes, the names ending in Path may reasonably hold a directory, so for those I accept either, while FZ_LayoutFile and FZ_ImpositionFile must be files. An empty attribute refers to nothing, so it is never reported, though it is still rewritten as before. I key the entries by old path, because several short names can collapse to the same folder and would overwrite one another the other way round. The keys ignore case, as Windows paths do, and a file named by several separations appears once.

The lifetime of the report needs care. One converter may be asked to update several nodes, so update starts a fresh dictionary before it does anything else. That way a node for which there is nothing to convert gives an empty report instead of showing the previous node's. Replacing the dictionary rather than clearing it also means that a caller who kept the earlier report still has it intact. The property starts out empty, so reading it before any update is safe.

I leave the server's shared system data out of this. It is not part of the archived job, and a gap there is a matter for the server installation. The check costs one or two disk lookups per path, which should be small beside loading and saving the layout. File.Exists and Directory.Exists return false for malformed paths instead of throwing, so the check adds no new way for a conversion to fail.

Tests should run against a job folder on disk with one page file present and one absent, and pin that only the absent one is reported, with both paths right. They should also cover the collapsed a.pdf case, an empty attribute, a mark path that is an existing directory, and a second update that does not inherit entries from the first. Finally, the attribute values written to the layout should match what ResPathUpdate gives for the same input, whether or not the files exist.

@@ -7,6 +7,7 @@
  * the file's new write time; the skeleton is changed in memory only and is not saved here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Beldevo.Brabetra.DBSvc;
@@ -47,8 +48,19 @@
         /// <param name="jtp"></param>
         public void update(int jobID, int nodeID, JTPClass jtp, ArcFileEdition editon)
         {
+            // Start a fresh report, so a node with nothing to convert never shows the entries of
+            // the node before it.
+            MissingResources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ConvertGangingJtpParam(skeletonXml, jobID, nodeID);
         }
+
+
+        /// <summary>
+        /// Job resources that the latest update could not find on disk. The key is the path the
+        /// layout held before, the value is the path in the job folder written in its place.
+        /// </summary>
+        public IDictionary<string, string> MissingResources { get; private set; }
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>
@@ -88,7 +100,8 @@
             foreach (var item in isGangingNormal_ResKeys)
             {
                 if (impositionParams_Node.Attributes[item] != null)
-                    impositionParams_Node.Attributes[item].Value = ResPathUpdate(impositionParams_Node.Attributes[item].Value, 5, folder);
+                    // The names ending in Path may hold a directory, the others must be files.
+                    impositionParams_Node.Attributes[item].Value = JobResUpdate(impositionParams_Node.Attributes[item].Value, folder, item.EndsWith("Path", StringComparison.Ordinal));
             }
             if (impositionParams_Node.Attributes["FZ_SysdataPath"] != null)
                 impositionParams_Node.Attributes["FZ_SysdataPath"].Value = ResPathUpdate(impositionParams_Node.Attributes["FZ_SysdataPath"].Value, 4, ElecrocSvc.Instance.ServerRoot);
@@ -101,7 +114,7 @@
                 foreach (XmlNode media_Node in media_Nodes)
                 {
                     if (media_Node.Attributes["FileName"] != null)
-                        media_Node.Attributes["FileName"].Value = ResPathUpdate(media_Node.Attributes["FileName"].Value, 5, folder);
+                        media_Node.Attributes["FileName"].Value = JobResUpdate(media_Node.Attributes["FileName"].Value, folder, false);
                 }
             }
 
@@ -147,6 +160,26 @@
             return changedStringBuilder.ToString();
         }
 
+
+        /// <summary>
+        /// Rebases a job resource onto the job folder and notes it in MissingResources when
+        /// nothing is found at the new path. The new path is returned either way.
+        /// </summary>
+        private string JobResUpdate(string oldRes, string folder, bool allowDirectory)
+        {
+            string newRes = ResPathUpdate(oldRes, 5, folder);
+            // An empty value refers to nothing, so it cannot be missing.
+            if (oldRes.Length > 0)
+            {
+                // A value with five or fewer segments collapses to the job folder itself, so a
+                // directory only counts as found where one is allowed.
+                bool found = File.Exists(newRes) || (allowDirectory && Directory.Exists(newRes));
+                if (!found)
+                    MissingResources[oldRes] = newRes;
+            }
+            return newRes;
+        }
+
     }
 
 }
